The final VPN onboarding screen holds the user's earlier country and city next to the current ones, but nothing says whether the two differ. The view would have to compare raw strings itself, and an empty stored value would look like a different place. The view model should say, live, whether the country changed, only the city changed, or nothing changed. It should also say when this cannot be told, either because data is missing or because the address is still refreshing. Existing values, commands and events must stay as they are.

The screen exists to show what connecting did for the user, and the view model already holds both halves of that story. CurrentCity follows the country tracker, and OldCountry, OldCountryCode and OldCity are filled from the stored record on activation. What it lacks is the conclusion. Nothing among these properties says whether the before and after places are different, so a view that wants to say "you now appear in another country" has to work that out from separate strings.

That is awkward to do in a view, because the old values have more than one kind of blank. Activation turns a missing record or field into an empty string, and before that OldCountryCode and OldCity have not been filled. A plain inequality between an empty old code and a current "NL" is true, yet it does not mean the user moved from anywhere. The comparison needs a rule for missing data, and that rule belongs beside the code that produces the blanks.

I considered a single boolean, but it would force me to fold "cannot be told" into either true or false, and both are wrong claims. It would also hide the case where someone connects to a server in their own country, where only the city moves. A small enum with Unknown, Unchanged, CityChanged and CountryChanged covers what the screen can honestly say. Unknown comes first, so it is the default value, and a property that has not yet received a comparison already reads correctly.

I compare country codes, not country names. The code is the more stable identifier, while names from the stored record and from the tracker could probably differ in wording or language. The city has no code here, so I have to compare its text, and only once the codes match. Both comparisons ignore case with ordinal rules, so "de" and "DE" are the same country whatever the machine's culture is.

The obvious way to wire this is to combine OldCountryCode and OldCity with the existing current properties. I don't want that, because CurrentCity is its own subscription to the tracker, and so are its neighbours. One country update would then reach the comparison in pieces, and for a moment a new code could sit next to the previous city. Combining from countryStateTracker.State directly means each update arrives as one whole state, with the code and city that belong together.

The address tracker has to take part as well. While its status is Refreshing, the country state may still describe the connection the user has just left, so an answer at that point could be confidently wrong. I return Unknown for as long as that status holds and compare again when it changes. Whether the country tracker always settles before the address leaves Refreshing still has to be checked. If it settles later, the property corrects itself on the next country state, since it stays subscribed.

Take a stored record of "DE" and "Berlin" with a tracker state of "NL" and "Amsterdam". Today the view model offers those four strings and no verdict. With the new property, the codes differ and the result is CountryChanged. If the tracker instead reports "DE" and "Frankfurt", the codes match, the cities differ and the result is CityChanged. With "DE" and "Berlin" on both sides it is Unchanged.

Now take no stored record at all. Activation still sets all three old values to "", exactly as it does now, and a naive comparison with "NL" would announce a change. The new comparison sees an empty old code and gives Unknown. A record with "DE" and no city behaves in a graded way: against "NL" it is still CountryChanged, because the city does not matter there, but against "DE" and "Frankfurt" it is Unknown, because I can't tell whether the user was in Frankfurt before.

Activation writes the old values one after another, so the comparison runs between those writes. On a first activation this is harmless: until the city arrives, matching codes give Unknown and differing codes already give the right answer. If the screen activates again with a different stored record, the new code can briefly meet the old city before the next assignment corrects it. The writes follow each other with no await between them, so I accept that over changing their order or blanking values that a view may be bound to.

The lifetime follows the existing pattern. The new property is read-only and is registered with AddTo on _compositeDisposable, so the existing Dispose releases it together with the rest. The constructor keeps its parameters, because both trackers are already injected. The onboarding screen service that refers to this view model by type therefore needs nothing new, and neither does whatever container builds it.

The enum sits at namespace level in the same file instead of inside the class, because nested types are awkward to reference from XAML. The view still has to bind to the property before users see any wording, and that is a separate step with its own texts. I also leave the commands and their analytics labels alone: reporting the outcome there would change what the event means to whoever reads it. The header comment and the activation comment each gain a sentence, so that the treatment of empty values is written down where they are produced.

A test should drive both trackers with subjects or reactive properties and a fake repository. It should pin the three definite outcomes, a pair of codes differing only in case, and Unknown for an empty old code, an empty current code and a missing city within one country. It should also check that a Refreshing address gives Unknown even when the places clearly differ, and that moving to another status brings CountryChanged back. One more case should record every value emitted while a single country state changes both code and city, and assert that no intermediate CityChanged appears.

@@ -6,6 +6,8 @@
  * loads that record and copies the service's completion status. The primary and exit commands each
  * send one analytics event under the action vpn_final_screen. Every reactive property is
  * registered on one CompositeDisposable, so Dispose tears all of them down together.
+ * LocationChange sets the old and the current location side by side and says whether the country
+ * differs, only the city differs, neither differs, or that this cannot be told.
  */
 using System;
 using System.Reactive.Disposables;
@@ -82,6 +84,19 @@
             .Select(a => a.City)
             .ToReadOnlyReactivePropertySlim()
             .AddTo(_compositeDisposable);
+        // The country state is combined as a whole, so a new country code is never compared next to
+        // the previous city. While the address is Refreshing the country data may still describe
+        // the earlier connection, so the result is Unknown. Example: old "DE"/"Berlin" against
+        // current "NL"/"Amsterdam" yields CountryChanged.
+        LocationChange = countryStateTracker
+            .State
+            .CombineLatest(ipAddressStateTracker.State, OldCountryCode, OldCity,
+                (country, ipAddress, oldCountryCode, oldCity) =>
+                    ipAddress.Status == IpAddressStatus.Refreshing
+                        ? VpnLocationChange.Unknown
+                        : CompareLocations(oldCountryCode, oldCity, country.CountryCode, country.City))
+            .ToReadOnlyReactivePropertySlim()
+            .AddTo(_compositeDisposable);
     }
 
     public IReadOnlyReactiveProperty<string> CurrentIpAddress { get; }
@@ -92,6 +107,12 @@
     public IReactiveProperty<string> OldCountry { get; }
     public IReactiveProperty<string> OldCity { get; }
     public IReactiveProperty<string> OldCountryCode { get; }
+
+    /// <summary>
+    /// How the current location differs from the old one. It follows both trackers and the Old*
+    /// values, and is Unknown until there is enough data to compare.
+    /// </summary>
+    public IReadOnlyReactiveProperty<VpnLocationChange> LocationChange { get; }
 
     /// <summary>
     /// UseCase and IsVpnConnected read through to the service on every get, and this class raises
@@ -117,6 +138,7 @@
         CompletionStatus = _vpnOnboardingService.CompletionStatus;
         // A null record or a null field becomes an empty string, so after activation none of the
         // three Old* values is null. Example: with no stored record, all three are "".
+        // LocationChange treats an empty value as missing, not as a different place.
         OldCountry.Value = externalUserData?.Country ?? string.Empty;
         OldCountryCode.Value = externalUserData?.CountryCode ?? string.Empty;
         OldCity.Value = externalUserData?.City ?? string.Empty;
@@ -135,6 +157,33 @@
     }
 
     /// <summary>
+    /// Compares the country codes first and the cities only within the same country. A missing city
+    /// therefore does not hide a change of country.
+    /// </summary>
+    private static VpnLocationChange CompareLocations(string oldCountryCode, string oldCity,
+        string currentCountryCode, string currentCity)
+    {
+        if (string.IsNullOrEmpty(oldCountryCode) || string.IsNullOrEmpty(currentCountryCode))
+        {
+            return VpnLocationChange.Unknown;
+        }
+
+        if (!string.Equals(oldCountryCode, currentCountryCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return VpnLocationChange.CountryChanged;
+        }
+
+        if (string.IsNullOrEmpty(oldCity) || string.IsNullOrEmpty(currentCity))
+        {
+            return VpnLocationChange.Unknown;
+        }
+
+        return string.Equals(oldCity, currentCity, StringComparison.OrdinalIgnoreCase)
+            ? VpnLocationChange.Unchanged
+            : VpnLocationChange.CityChanged;
+    }
+
+    /// <summary>
     /// The analytics task is passed to Forget rather than awaited, so the command handlers return
     /// without waiting on analytics.
     /// </summary>
@@ -147,3 +196,19 @@
         }).Forget();
     }
 }
+
+/// <summary>
+/// The outcome of comparing the location before connecting with the current one. Unknown is the
+/// default value, so it also stands for a comparison that has not been made yet.
+/// </summary>
+public enum VpnLocationChange
+{
+    Unknown,
+    Unchanged,
+
+    /// <summary>
+    /// The country is the same and only the city differs.
+    /// </summary>
+    CityChanged,
+    CountryChanged
+}
